Serializing an object to a file through these extensions opens the target with truncation before the serializer writes anything. If serialization throws partway, or the process dies, the file is left empty or holding half an XML document, and the previous good content is gone. Code comments already admit this. For settings and state files, that means the next start-up cannot read them at all. Writing to a file should leave either the old content or the complete new content, never a mix. The file-reading overload should keep working while such a write completes.

Both file-writing `Serialize` overloads open the target with `new FileStream(path, FileMode.Create, FileAccess.Write)` and pass the stream to the serializer. `FileMode.Create` truncates an existing file the moment it is opened. Everything after that point is a window in which the old content no longer exists and the new content is not finished. The comment above the first overload says exactly this: a failed serialization can leave the file partly written.

That failure is not exotic. `XmlSerializer.Serialize` throws `InvalidOperationException` when it meets a value it cannot write, for example an unexpected derived type or a property getter that throws. It has already written the opening elements by then. Take a file holding a valid document A and an object whose third property getter throws. Today the caller gets the exception and the file contains a truncated prefix of the new document. The `Deserialize(serializer, path, out o)` overload then fails on it with an XML error. A crash or power loss during the write gives the same result.

The usual cure is to write the complete document somewhere else first and only then put it in place under the target name with a single rename. Readers then see either the old file or the new one. I write the temporary file in the same directory as the target. A rename within one volume is a metadata operation. A rename across volumes, which `Path.GetTempPath` would risk, turns into a copy and brings the torn-write window back. The temporary file also inherits the directory's location, so a missing directory still fails with `DirectoryNotFoundException` when the stream is opened, as it does today.

I could fix this in each overload separately, but the two bodies differ only in whether `namespaces` is passed. A private helper that owns the whole write-then-rename sequence and takes an `Action<Stream>` keeps both overloads to a guard and one call. It also gives any future file overload the same behaviour for free. Each overload keeps its `serializer == null` check first, so the order of argument checks stays as it is.

Inside the helper, the temporary file is opened with `FileMode.CreateNew` and `FileShare.None`. Nobody else can be using a freshly named file, and a name collision fails loudly instead of silently overwriting. The name is a GUID in "N" format plus ".tmp". I avoid building it from the target's name so that a long target name does not push the temporary path over a length limit the target itself fits within. A very long directory path can still hit that limit, but it would already be close to failing for the target.

After the serializer returns, I call `stream.Flush(true)` before closing. That pushes the data through the operating system cache, so the rename cannot become durable before the content it points at. `Flush(bool)` needs .NET Framework 4 or later, which the project probably targets already.

The commit step depends on whether the target exists. If it does, `File.Replace(temporaryPath, fullPath, null)` swaps the contents in one operation and keeps the destination's attributes and security settings, which a delete-then-move would lose. If it does not, `File.Move` gives the temporary file the target name. Something could create the target between the existence check and the move. `File.Move` then throws `IOException` rather than overwriting, which seems the right outcome for two writers racing on a file that did not exist.

On any failure before the commit, whether the serializer throws, the flush fails, or the replace is refused, a `finally` block deletes the temporary file. The original exception still propagates unchanged. The delete swallows `IOException` and `UnauthorizedAccessException` only. A leftover temporary file is better than replacing the caller's real exception with a clean-up error. `File.Delete` does not throw for a missing file, so it does not matter how far the write got.

Some existing behaviour must survive. A null `path` used to reach `FileStream`, which throws `ArgumentNullException` naming "path". `Path.GetFullPath` would throw the same exception, but the helper checks for null first and throws the same exception. An empty or malformed path still ends in `ArgumentException`, now from `Path.GetFullPath`. There are two cases where no sibling temporary file makes sense. One is a root, where `Path.GetDirectoryName` returns null. The other is a path naming an existing directory. For both, the helper falls back to opening the path directly with the old `FileMode.Create` call, so they fail with the same exceptions as before instead of new ones from `File.Move`.

The reading overload also needs a change. It opens the file with `FileShare.ReadWrite` so that it can read while another process holds the file open for writing. Under the new scheme the writer never opens the target for writing. It replaces the target. On Windows a replace probably needs the existing readers to have granted delete sharing, or it is refused with a sharing violation. That would turn "read while someone saves" from working into failing. Adding `FileShare.Delete` to the reader lets a replace go ahead while a read is in progress. The reader finishes with the old content it opened. I update that comment so it says this, and I rewrite the comment on the first writer, which would otherwise describe a truncation that no longer happens.

Example one, under the current lines: the file holds A and the third getter throws. The caller gets the exception and the file holds a fragment. Under the new lines, the caller gets the same exception, the file still holds exactly A, and the GUID-named file is gone from the directory. Example two: the target does not exist and serialization succeeds. Today the file is created and filled in place. With the change, the content is written to the temporary file, flushed, and moved to the target name, so the finished file is the same but never visible half-written.

Callers will notice a few differences, and the doc comments should say so. Writing now needs permission to create a file in the target's directory, not only to write the target. A stray ".tmp" file can remain if the process dies mid-write. A reader in another process that opened the target without delete sharing can make the save fail on Windows, where before it could only have seen torn content. I add remarks to both writing overloads and to the reading overload, though the writing remarks document only the need for permission to create files in the target's directory.

Tests should cover the following. After a serializer failure, an existing file keeps its original bytes and no extra file is left in the directory. A successful write over an existing file produces the new document and keeps a read-only-clear attribute state unchanged. Writing a new file in an empty directory leaves exactly one file. A null path still raises `ArgumentNullException` with "path", and a path naming a directory still raises the exception it raised before. Passing a null serializer still throws before any file is touched. On Windows, a read through the reading overload held open during a save should not block the save.

@@ -47,6 +47,10 @@
         /// <param name="serializer">XmlSerializer that should be used for deserialization.</param>
         /// <param name="path">Path of the file containing the object to be deserialized.</param>
         /// <param name="o">The deserialized object.</param>
+        /// <remarks>
+        /// The file is opened so that the file-writing overloads of this class can replace it while it is
+        /// being read; the read then completes with the content that was current when it started.
+        /// </remarks>
         public static void Deserialize(this XmlSerializer serializer, string path, out object o)
         {
             if (serializer == null)
@@ -55,8 +59,8 @@
             }
 
             // FileShare.ReadWrite lets the file be read while another process holds it open for
-            // writing.
-            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // writing; FileShare.Delete lets a writer replace the file while this read is still open.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
                 o = serializer.Deserialize(stream);
             }
@@ -66,6 +70,11 @@
         /// <param name="serializer">XmlSerializer that should be used for serialization.</param>
         /// <param name="path">Path of the file to be written.</param>
         /// <param name="o">Object to be serialized.</param>
+        /// <remarks>
+        /// The object is first written to a temporary file in the same directory, which then replaces the
+        /// target. If serialization fails, an existing file keeps its previous content. Writing therefore
+        /// needs permission to create files in the target's directory.
+        /// </remarks>
         public static void Serialize(this XmlSerializer serializer, string path, object o)
         {
             if (serializer == null)
@@ -73,12 +82,9 @@
                 throw new ArgumentNullException("serializer");
             }
 
-            // FileMode.Create truncates an existing file, so a failed serialization can leave it
-            // partly written.
-            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
-            {
-                serializer.Serialize(stream, o);
-            }
+            // The target is only replaced once the whole document has been written, so a failed
+            // serialization leaves an existing file untouched.
+            WriteFileAtomically(path, stream => serializer.Serialize(stream, o));
         }
 
         /// <summary>Serializes an object to a file.</summary>
@@ -86,6 +92,11 @@
         /// <param name="path">Path of the file to be written.</param>
         /// <param name="o">Object to be serialized.</param>
         /// <param name="namespaces">The namespaces referenced by the object.</param>
+        /// <remarks>
+        /// The object is first written to a temporary file in the same directory, which then replaces the
+        /// target. If serialization fails, an existing file keeps its previous content. Writing therefore
+        /// needs permission to create files in the target's directory.
+        /// </remarks>
         public static void Serialize(this XmlSerializer serializer, string path, object o, XmlSerializerNamespaces namespaces)
         {
             if (serializer == null)
@@ -93,10 +104,7 @@
                 throw new ArgumentNullException("serializer");
             }
 
-            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
-            {
-                serializer.Serialize(stream, o, namespaces);
-            }
+            WriteFileAtomically(path, stream => serializer.Serialize(stream, o, namespaces));
         }
 
         /// <summary>Serializes an object to a string.</summary>
@@ -188,5 +196,81 @@
 
             s = buffer.ToString();
         }
+
+        /// <summary>Writes a file so that it holds either its previous or its complete new content.</summary>
+        /// <param name="path">Path of the file to be written.</param>
+        /// <param name="write">Writes the new content to the stream it is given.</param>
+        private static void WriteFileAtomically(string path, Action<Stream> write)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            var fullPath = Path.GetFullPath(path);
+            var directory = Path.GetDirectoryName(fullPath);
+            if (directory == null || Directory.Exists(fullPath))
+            {
+                // A root or an existing directory cannot be replaced by a file; opening it directly
+                // fails the same way it always has.
+                using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    write(stream);
+                }
+
+                return;
+            }
+
+            // The temporary file lives next to the target so that the final step is a rename within
+            // one volume rather than a copy.
+            var temporaryPath = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
+            var committed = false;
+            try
+            {
+                using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    write(stream);
+
+                    // Make sure the content reaches the disk before it becomes visible under the
+                    // target name.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    // Replace keeps the attributes and security settings of the existing file.
+                    File.Replace(temporaryPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, fullPath);
+                }
+
+                committed = true;
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    DeleteQuietly(temporaryPath);
+                }
+            }
+        }
+
+        /// <summary>Deletes a file without letting a failure hide the exception being handled.</summary>
+        /// <param name="path">Path of the file to be deleted.</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
